The tests build a description holding an `Endpoint` entry in two separate places. One is inside the `Position` helper, the other is typed out by hand in the test for several endpoints and an empty path. If the way an endpoint is written into a description changes, both copies have to be found and kept in step. I want that setup done once and shared, with every test checking exactly what it checks today.

The `Position` helper starts by creating a `Description` and calling `AddStringMatadata("Endpoint", endpoint)`. Only then does it add the species text, the duration of 96 h and the 1–10 mg/L concentration range. `EachOfSeveralEndpointsIsRestrictedToTheSources` needs a designation with an empty path, which `Position` cannot produce because it always splits its path on '#'. So that test writes its own `new Description()` and its own `AddStringMatadata("Endpoint", "EC50")`, and passes the result with `new string[0]` to the `Designation` constructor. The same two steps appear twice, and only one copy sits in a helper.

The simplest fix is a small static helper that returns a description holding nothing but the endpoint. `Position` can begin with it and go on adding its other metadata to that object. The empty-path case can pass it straight to the constructor. I considered letting the helper build the whole `Designation`, mapping an empty path string to an empty array. `Position` would then have to add its metadata through `DescriptionObject` after the designation exists. I don't want the fixture to depend on whether the `Designation` constructor keeps the description by reference or derives something from it at construction. Returning the `Description` keeps construction order exactly as it is now: the description is complete before the `Designation` sees it. The path splitting also stays where it is.

Nothing observable in the tests changes. For `Position("Ecotox#Aquatic", "LC50")` the description still holds Endpoint "LC50", Species "Fish <OR> Daphnia", Duration and Concentration, added in the same order. The path is still `{"Ecotox", "Aquatic"}`, so the first test's round-trip equality and its tree assertions compare the same values. In the empty-path case the designation still has no path elements and a description whose only entry is Endpoint "EC50". So `withoutPath.DataPath.Single().Name` plus the source still reads "EC50 > ECOTOX". Endpoints with "<OR>", such as "EC50 <OR> NOEC", pass through the helper as the same plain string as before, and `AddStringMatadata` still decides how they are split.

The local variable `endpoint` in the several-endpoints test is only used to build `withoutPath`. Once the helper is called inline, that variable goes away. Its name also shadowed the meaning of the `endpoints` collection just above, which made the test harder to read. The comment "With an empty path, the endpoint itself becomes the root node." still describes the assertion below it, so it stays. The `Position` summary still describes what `Position` returns, so it needs no change. The new helper gets a short summary of its own saying that it holds only the endpoint.

No assertion is dropped or loosened. The helper is private to the test class and unused elsewhere, so no other code depends on it. The existing assertions already pin down the behaviour: the sorted species labels, the concentration qualifiers and the "MASSCONC:mg/L" unit depend on `Position` still adding the same metadata after the endpoint, and the "EC50 > ECOTOX" check depends on the empty-path designation still carrying only the endpoint.

@@ -24,12 +24,22 @@
     /// </summary>
     static Designation Position(string path, string endpoint, DataQualifier minQualifier = DataQualifier.GreaterOrEqual)
     {
-      var d = new Description();
-      d.AddStringMatadata("Endpoint", endpoint);
+      var d = EndpointDescription(endpoint);
       d.AddStringMatadata("Species", "Fish <OR> Daphnia");
       d.AddNumeicalMetaData("Duration", new ToolboxData(96, DataQualifier.Exact, UnitOperations.FamilyGroup.Unit("h")));
       d.AddNumeicalMetaData("Concentration", new ToolboxData(null, DataQualifier.Unknown, UnitOperations.FamilyGroup.Unit("mg/L"), 1, minQualifier, 10, DataQualifier.LessOrEqual));
       return new Designation(path.Split('#'), d);
+    }
+
+    /// <summary>
+    /// A description that holds nothing but the endpoint. Several endpoints may be joined with
+    /// " <OR> ".
+    /// </summary>
+    static Description EndpointDescription(string endpoint)
+    {
+      var d = new Description();
+      d.AddStringMatadata("Endpoint", endpoint);
+      return d;
     }
 
     [Fact]
@@ -60,10 +70,8 @@
       var endpoints = query.DataPath.Single().Children.Single().Children.Single().Children;
       // Each endpoint gets its own copy of the source node.
       Assert.Equal(new[] { "EC50 > ECOTOX", "NOEC > ECOTOX" }, endpoints.Select(e => e.Name + " > " + e.Children.Single().Name));
-      var endpoint = new Description();
-      endpoint.AddStringMatadata("Endpoint", "EC50");
       // With an empty path, the endpoint itself becomes the root node.
-      var withoutPath = new Designation(new string[0], endpoint).ToDataPointQuery(sources: new[] { "ECOTOX" });
+      var withoutPath = new Designation(new string[0], EndpointDescription("EC50")).ToDataPointQuery(sources: new[] { "ECOTOX" });
       Assert.Equal("EC50 > ECOTOX", withoutPath.DataPath.Single().Name + " > " + withoutPath.DataPath.Single().Children.Single().Name);
     }
 
